The Ashlands content set repeats its tier-wide numbers on every entry. The cauldron level is typed out on twelve recipes. The respawn time, pouch cost, spawn biome and list of pouch biomes are typed out on all four wild plants, and the cauldron piece names are loose strings throughout. Rebalancing the tier means finding every copy, and a missed or misspelt one still compiles. Each of these shared values should be stated once, with a short explanation. Every recipe and plant must keep exactly the values it has today, and loading the set must cost nothing extra.

The Ashlands set is one large object initializer, and a good part of it is the same few decisions typed again and again. Twelve recipes carry StationLevel=6 next to a cauldron name. Four plants carry RespawnMinutes=300f, PouchCost=3, a spawn in Heightmap.Biome.AshLands and the same four-flag PouchBiomes expression. None of these copies says that it is meant to agree with the others, so the agreement exists only as long as whoever changes the file is careful.

The cause is simply that the values have no name. A reader who meets the 6 on KM_AsksvinChili cannot tell whether it was chosen for that dish or belongs to the whole tier. Seeing it on the tea, the broth, the chutney and every hunter and harvest recipe suggests the latter. Writing that down once turns a pattern somebody has to notice into something the code states.

There is no hot path here to speed up. The comment above Set says the static initializer builds the field once, the first time the class is touched, so the running cost is a single construction. The useful work is on the cost of changing the data, with the condition that construction gets no heavier. That condition steers me towards compile-time constants rather than anything evaluated while the set is being built.

The cauldron names deserve the same treatment as the level. KM_piece_HunterCauldron appears on seven recipes, piece_cauldron on three and KM_piece_HarvestCauldron on two, always as a bare string. If one copy loses a letter, the compiler accepts it, and the recipe points at a station that presumably does not exist. With named constants, a slip in a recipe becomes a compile error, and only one spelling of each piece name is left to check.

I considered private static readonly fields and decided against them. Static field initializers run in textual order, so such a field placed below Set would still be zero or null while Set was being built, and nothing would warn about it. A const has no such trap, because its value is substituted at the point of use. Strings, an int, a float and an OR of enum members are all legal constant expressions, so every value I need qualifies.

Another route is a small helper that receives a PlantDef and fills in the common fields. That would shorten the plant entries further, but it would hide values the reader now finds inside the entry, and it would add a call per plant during construction. It would also depend on those members being assignable after initialization, which I would have to check. Keeping the object initializers and replacing only their right-hand sides is the smaller step and keeps the style.

I also keep the constants private to this class instead of putting them in Make or some shared tier table. Level 6 and the four pouch biomes are decisions about Ashlands, and other biomes probably choose differently. Elsewhere in the program the name Ashlands also occurs as a member of LootTier, for example in the pantry and secrets content. That is a separate name and is not affected, since Set stays the only non-private member and keeps its type.

Take KM_FireweedTea as a first example. Today it has Station="piece_cauldron" and StationLevel=6. With the new lines it has Station=Cauldron and StationLevel=CauldronLevel, which the compiler replaces with that same string and that same 6. Its ingredients, three KM_Fireweed and one Honey, are untouched. The object that ends up in the set is equal field for field, and no additional work happens to produce it.

For a plant, take KM_Pickable_Fireweed. Today its pouch works in Meadows, BlackForest, Plains and AshLands, it costs 3 and it respawns after 300 minutes. Afterwards PlantPouchBiomes is the OR of the first three and PlantBiome, and PlantBiome is AshLands, so the flags come out identical. PlantPouchCost is 3 and PlantRespawnMinutes is 300f. Building the pouch list on PlantBiome also records that a plant can always be sown where it grows wild.

Not everything that looks similar should be folded in. The other Make.Spawn arguments differ from plant to plant: fireweed starts with .3f, 3, 6, while emberroot has .4f, 1, 2 and a 20f where the others have 1000f. Emberroot also skips Make.Forest and sets no Amount. These are individual tuning, so they stay as literals in their own entries, where the difference remains easy to see.

The same restraint applies to stations that are not cauldrons. KM_EmberJerky is made at piece_preptable and gives no StationLevel, and KM_EmberSausage is cooked on piece_cookingstation_iron. CauldronLevel has no bearing on either, and its name should make that clear. I leave those strings alone, because the aim is to name what the tier's cauldron recipes and plants have in common, not to turn every string in the set into a constant.

Two comments need attention. The summary on Set ends by saying that each plant's PouchBiomes ORs the same four flags together, which stops being true once the expression lives in one constant, so it should point there instead. The class summary warns that renaming an Id means updating every string that names it. That still holds, and it gains a sentence saying that the cauldron names and tier values are the exception within this set.

A test should pin the results and not the constants. It can walk Set.Items, pick every entry whose Station is one of the three cauldron names, and expect twelve of them, all at level 6. It can then walk Set.Plants and expect four entries with a respawn of 300, a pouch cost of 3 and exactly the four biome flags. The literals belong in the test, because comparing a constant with itself proves nothing.

Once this is in place, raising the tier's cauldron requirement or slowing its regrowth is a change to one value, and it reaches every recipe or plant it should. If a single dish ever needs a different level, it can carry its own literal, which then stands out as a deliberate exception. Nothing changes for players or for other code: the Ids, amounts, foods, texts and order of entries are all as they were.

@@ -20,10 +20,46 @@
     /// and that buff names KM_FireweedTea back, while the feast names KM_SE_AshHardened.
     /// Ingredients such as KM_Lard, KM_BoneStock, KM_DriedMeat, KM_YggSpice and KM_MagmafishBroth
     /// are not declared here and are reached only by their Id strings. Renaming any Id means
-    /// updating every string that names it, in this set and wherever else it is used.
+    /// updating every string that names it, in this set and wherever else it is used. The cauldron
+    /// names and the values shared by the whole tier are the exception: the private constants below
+    /// state each of them once for this set.
     /// </summary>
     internal static class Ashlands
     {
+        // Every shared value is a const, not a static readonly field. The compiler writes it into
+        // the entries, so building Set costs nothing extra and the order of declarations in this
+        // class does not matter.
+
+        /// <summary>Station of the drinks, broths and preserves.</summary>
+        private const string Cauldron = "piece_cauldron";
+
+        /// <summary>Station of the meat and fish dishes.</summary>
+        private const string HunterCauldron = "KM_piece_HunterCauldron";
+
+        /// <summary>Station of the egg dishes.</summary>
+        private const string HarvestCauldron = "KM_piece_HarvestCauldron";
+
+        /// <summary>
+        /// Station level that every Ashlands recipe made in one of the three cauldrons asks for.
+        /// Recipes made at other stations set no level.
+        /// </summary>
+        private const int CauldronLevel = 6;
+
+        /// <summary>Minutes until a picked Ashlands plant has grown back.</summary>
+        private const float PlantRespawnMinutes = 300f;
+
+        /// <summary>PouchCost of every Ashlands plant.</summary>
+        private const int PlantPouchCost = 3;
+
+        /// <summary>The biome in which all four plants grow wild.</summary>
+        private const Heightmap.Biome PlantBiome = Heightmap.Biome.AshLands;
+
+        /// <summary>
+        /// PouchBiomes of every Ashlands plant: three milder biomes and the one it grows wild in.
+        /// </summary>
+        private const Heightmap.Biome PlantPouchBiomes =
+            Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | PlantBiome;
+
         /// <summary>
         /// The static initializer builds this field once, the first time Ashlands is touched.
         /// Because it is readonly, the reference cannot be replaced, but the arrays it holds can
@@ -31,8 +67,9 @@
         /// paste (Amount=2). One paste plus 1 asksvin meat and 2 entrails on the prep table gives 2
         /// raw ember sausages. The iron cooking station then turns those into KM_EmberSausage with
         /// CookSeconds of 35. The fireweed, fire morel and ember pepper plants wrap their spawn
-        /// data in Make.Forest, while emberroot uses Make.Spawn alone. Each plant's PouchBiomes ORs
-        /// the same four biome flags together.
+        /// data in Make.Forest, while emberroot uses Make.Spawn alone. All four plants take their
+        /// respawn time, pouch cost and biomes from the Plant constants above, and every cauldron
+        /// recipe takes its level from CauldronLevel.
         /// </summary>
         public static readonly ContentSet Set = new ContentSet
         {
@@ -83,60 +120,60 @@
                 new ItemDef { Id="KM_EmberSausageRaw", CloneFrom="Sausages", Tint=Make.Rgb(1,.6f,.5f), NameEn="Raw ember sausage", DescEn="Asksvin meat and ember pepper paste stuffed into entrails. Grill it on the iron cooking station.",
                     Station="piece_preptable", Amount=2, Ingredients=Make.Use(("AsksvinMeat",1),("Entrails",2),("KM_PepperPaste",1)) },
                 new ItemDef { Id="KM_FireweedTea", CloneFrom="MeadTasty", Model=Make.Kuksa("D86A8A"), NameEn="Fireweed tea", Drink=true, DescEn="Pink fireweed tea. Resistant to fire for 10 minutes.", Buff="KM_SE_EmberWard",
-                    Station="piece_cauldron", StationLevel=6, Ingredients=Make.Use(("KM_Fireweed",3),("Honey",1)) },
+                    Station=Cauldron, StationLevel=CauldronLevel, Ingredients=Make.Use(("KM_Fireweed",3),("Honey",1)) },
                 new ItemDef { Id="KM_EmberBread", CloneFrom="Bread", Tint=Make.Rgb(1f,.7f,.55f), NameEn="Ember bread", DescEn="Red-flecked bread with a slow burn. Ashlands soldiers swear by it.",
                     Food=Make.Food(30,88,3,45,0), CookFrom="KM_EmberBreadDough", CookStation="KM_piece_ClayOven", CookSeconds=50f },
                 new ItemDef { Id="KM_EmberSausage", CloneFrom="Sausages", Tint=Make.Rgb(.85f,.4f,.3f), NameEn="Ember sausage", DescEn="Fiery asksvin sausage grilled over iron.",
                     Food=Make.Food(108,34,7,20,0), CookFrom="KM_EmberSausageRaw", CookStation="piece_cookingstation_iron", CookSeconds=35f },
                 new ItemDef { Id="KM_AsksvinChili", CloneFrom="FierySvinstew", Tint=Make.Rgb(1f,.6f,.5f), NameEn="Asksvin chili", DescEn="Asksvin stewed with ember pepper paste and vineberries on bone stock. It bites back.",
-                    Food=Make.Food(106,36,6,30,0), Station="KM_piece_HunterCauldron", StationLevel=6,
+                    Food=Make.Food(106,36,6,30,0), Station=HunterCauldron, StationLevel=CauldronLevel,
                     Ingredients=Make.Use(("AsksvinMeat",1),("KM_PepperPaste",1),("Vineberry",2),("KM_BoneStock",1)) },
                 new ItemDef { Id="KM_AsksvinFireweed", CloneFrom="CookedAsksvinMeat", Tint=Make.Rgb(1f,.75f,.8f), NameEn="Asksvin glazed with fireweed honey", DescEn="Asksvin tail turned in a pot of fireweed honey.",
-                    Food=Make.Food(88,56,6,30,0), Station="KM_piece_HunterCauldron", StationLevel=6,
+                    Food=Make.Food(88,56,6,30,0), Station=HunterCauldron, StationLevel=CauldronLevel,
                     Ingredients=Make.Use(("CookedAsksvinMeat",1),("KM_FireweedHoney",1)) },
                 new ItemDef { Id="KM_VoltureFrittata", CloneFrom="MushroomOmelette", Tint=Make.Rgb(1f,.8f,.6f), NameEn="Volture egg frittata", DescEn="A giant frittata of volture egg and fire morels, fried in lard.",
-                    Food=Make.Food(32,96,4,30,0), Station="KM_piece_HarvestCauldron", StationLevel=6,
+                    Food=Make.Food(32,96,4,30,0), Station=HarvestCauldron, StationLevel=CauldronLevel,
                     Ingredients=Make.Use(("VoltureEgg",1),("KM_FireMorels",2),("KM_Lard",1)) },
                 new ItemDef { Id="KM_MorelStew", CloneFrom="FierySvinstew", Tint=Make.Rgb(.85f,.75f,.65f), NameEn="Fire morel stew", DescEn="Asksvin, fresh and dried fire morels stewed in kitchen mead.",
-                    Food=Make.Food(98,40,7,35,0), Station="KM_piece_HunterCauldron", StationLevel=6,
+                    Food=Make.Food(98,40,7,35,0), Station=HunterCauldron, StationLevel=CauldronLevel,
                     Ingredients=Make.Use(("KM_FireMorels",2),("KM_DriedMorels",1),("AsksvinMeat",1),("KM_KitchenMead",1)) },
                 new ItemDef { Id="KM_EmberrootBroth", CloneFrom="ScorchingMedley", Tint=Make.Rgb(1f,.85f,.8f), NameEn="Emberroot broth", DescEn="A burning-hot broth of emberroot and vineberries on bone stock.",
-                    Food=Make.Food(32,18,4,30,94), Station="piece_cauldron", StationLevel=6,
+                    Food=Make.Food(32,18,4,30,94), Station=Cauldron, StationLevel=CauldronLevel,
                     Ingredients=Make.Use(("KM_Emberroot",2),("KM_BoneStock",1),("Vineberry",2)) },
                 new ItemDef { Id="KM_EmberJerky", CloneFrom="BoarJerky", Tint=Make.Rgb(.95f,.45f,.35f), NameEn="Ember jerky", DescEn="Dried meat brushed with ember pepper paste and dried again by the heat of the ash fields. Chewy, fiery, endless.",
                     Food=Make.Food(100,30,5,50,0), Station="piece_preptable", Amount=2, Ingredients=Make.Use(("KM_DriedMeat",3),("KM_PepperPaste",1)) },
                 new ItemDef { Id="KM_FireAppleChutney", CloneFrom="QueensJam", Tint=Make.Rgb(1f,.55f,.3f), NameEn="Fire-apple chutney", DescEn="Dried apple rings simmered with ember pepper and honey. Sweet first, then it burns.",
-                    Station="piece_cauldron", StationLevel=6, Amount=2, Ingredients=Make.Use(("KM_DriedAppleRings",3),("KM_EmberPepper",1),("Honey",1)) },
+                    Station=Cauldron, StationLevel=CauldronLevel, Amount=2, Ingredients=Make.Use(("KM_DriedAppleRings",3),("KM_EmberPepper",1),("Honey",1)) },
                 new ItemDef { Id="KM_AsksvinChutney", CloneFrom="CookedAsksvinMeat", Tint=Make.Rgb(1f,.7f,.5f), NameEn="Asksvin with fire-apple chutney", DescEn="Roasted asksvin tail with a thick spoon of fire-apple chutney on the side.",
-                    Food=Make.Food(104,44,6,35,0), Station="KM_piece_HunterCauldron", StationLevel=6, Ingredients=Make.Use(("CookedAsksvinMeat",1),("KM_FireAppleChutney",1)) },
+                    Food=Make.Food(104,44,6,35,0), Station=HunterCauldron, StationLevel=CauldronLevel, Ingredients=Make.Use(("CookedAsksvinMeat",1),("KM_FireAppleChutney",1)) },
                 new ItemDef { Id="KM_VolcanoSausagePan", CloneFrom="FierySvinstew", Tint=Make.Rgb(.9f,.55f,.45f), NameEn="Volcano sausage pan", DescEn="Plain sausages fried with fire morels and fiddlehead in a pan set right on the lava.",
-                    Food=Make.Food(104,36,6,35,0), Station="KM_piece_HunterCauldron", StationLevel=6, Ingredients=Make.Use(("Sausages",2),("KM_FireMorels",1),("Fiddleheadfern",2)) },
+                    Food=Make.Food(104,36,6,35,0), Station=HunterCauldron, StationLevel=CauldronLevel, Ingredients=Make.Use(("Sausages",2),("KM_FireMorels",1),("Fiddleheadfern",2)) },
                 new ItemDef { Id="KM_AsksvinEggOmelette", CloneFrom="MushroomOmelette", Tint=Make.Rgb(1f,.85f,.55f), NameEn="Asksvin egg omelette", DescEn="One asksvin egg feeds a whole table: whisked with wild leek and fried in lard.",
-                    Food=Make.Food(34,100,5,35,0), Station="KM_piece_HarvestCauldron", StationLevel=6, Ingredients=Make.Use(("AsksvinEgg",1),("KM_WildLeek",2),("KM_Lard",1)) },
+                    Food=Make.Food(34,100,5,35,0), Station=HarvestCauldron, StationLevel=CauldronLevel, Ingredients=Make.Use(("AsksvinEgg",1),("KM_WildLeek",2),("KM_Lard",1)) },
                 new ItemDef { Id="KM_MagmafishDill", CloneFrom="Raspberry", NameEn="Magmafish with dill butter", Model=Make.Fillet("E87A4A","3A2A2A"), DescEn="Magmafish fried in lard with a heap of dill. The dill cools what the fish heats.",
-                    Food=Make.Food(102,40,6,35,0), Station="KM_piece_HunterCauldron", StationLevel=6, Ingredients=Make.Use(("Fish11",1),("KM_Dill",3),("KM_Lard",1)) },
+                    Food=Make.Food(102,40,6,35,0), Station=HunterCauldron, StationLevel=CauldronLevel, Ingredients=Make.Use(("Fish11",1),("KM_Dill",3),("KM_Lard",1)) },
                 new ItemDef { Id="KM_EmberLeftoverStew", CloneFrom="FierySvinstew", Tint=Make.Rgb(.8f,.5f,.4f), NameEn="Ember leftover stew", DescEn="Dried meat, a sausage and wild leek from the chest, sharpened with vineberries. Nobody asks what was in it.",
-                    Food=Make.Food(94,32,6,35,0), Station="KM_piece_HunterCauldron", StationLevel=6, Ingredients=Make.Use(("KM_DriedMeat",2),("Sausages",1),("KM_WildLeek",2),("Vineberry",1)) },
+                    Food=Make.Food(94,32,6,35,0), Station=HunterCauldron, StationLevel=CauldronLevel, Ingredients=Make.Use(("KM_DriedMeat",2),("Sausages",1),("KM_WildLeek",2),("Vineberry",1)) },
             },
 
             Plants = new[]
             {
-                new PlantDef { Id="KM_Pickable_Fireweed", CloneFrom="Pickable_Dandelion", Item="KM_Fireweed", Amount=2, RespawnMinutes=300f,
+                new PlantDef { Id="KM_Pickable_Fireweed", CloneFrom="Pickable_Dandelion", Item="KM_Fireweed", Amount=2, RespawnMinutes=PlantRespawnMinutes,
                     Model=Make.Model("flower_plant",1.3f,("stem","6A3A3A"),("flower","D0408A"),("leaf","5C7A3A")),
-                    Spawn=Make.Forest(Make.Spawn(Heightmap.Biome.AshLands, .3f, 3, 6, 4, 0, 3, 1000f, 30f), 1f, 5f), PouchCost=3,
-                    PouchBiomes=Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.AshLands },
-                new PlantDef { Id="KM_Pickable_FireMorels", CloneFrom="Pickable_Mushroom", Item="KM_FireMorels", Amount=2, RespawnMinutes=300f,
+                    Spawn=Make.Forest(Make.Spawn(PlantBiome, .3f, 3, 6, 4, 0, 3, 1000f, 30f), 1f, 5f), PouchCost=PlantPouchCost,
+                    PouchBiomes=PlantPouchBiomes },
+                new PlantDef { Id="KM_Pickable_FireMorels", CloneFrom="Pickable_Mushroom", Item="KM_FireMorels", Amount=2, RespawnMinutes=PlantRespawnMinutes,
                     Model=Make.Model("mushroom_morel",2f,("cap","4A3A2A"),("stem","E3D7B5")),
-                    Spawn=Make.Forest(Make.Spawn(Heightmap.Biome.AshLands, .4f, 2, 4, 3, 0, 2, 1000f, 30f), 0f, 1.05f), PouchCost=3,
-                    PouchBiomes=Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.AshLands },
-                new PlantDef { Id="KM_Pickable_Emberroot", CloneFrom="Pickable_Dandelion", Item="KM_Emberroot", RespawnMinutes=300f,
+                    Spawn=Make.Forest(Make.Spawn(PlantBiome, .4f, 2, 4, 3, 0, 2, 1000f, 30f), 0f, 1.05f), PouchCost=PlantPouchCost,
+                    PouchBiomes=PlantPouchBiomes },
+                new PlantDef { Id="KM_Pickable_Emberroot", CloneFrom="Pickable_Dandelion", Item="KM_Emberroot", RespawnMinutes=PlantRespawnMinutes,
                     Model=Make.Model("herb_plant",.9f,("leaf","6A4A3A"),("stem","8A3A2A")),
-                    Spawn=Make.Spawn(Heightmap.Biome.AshLands, .4f, 1, 2, 3, 0, 1, 20f, 25f), PouchCost=3,
-                    PouchBiomes=Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.AshLands },
-                new PlantDef { Id="KM_Pickable_EmberPepper", CloneFrom="Pickable_Dandelion", Item="KM_EmberPepper", Amount=2, RespawnMinutes=300f,
+                    Spawn=Make.Spawn(PlantBiome, .4f, 1, 2, 3, 0, 1, 20f, 25f), PouchCost=PlantPouchCost,
+                    PouchBiomes=PlantPouchBiomes },
+                new PlantDef { Id="KM_Pickable_EmberPepper", CloneFrom="Pickable_Dandelion", Item="KM_EmberPepper", Amount=2, RespawnMinutes=PlantRespawnMinutes,
                     Model=Make.Model("herb_plant",1f,("leaf","4A5A2A"),("stem","8A2A1A")),
-                    Spawn=Make.Forest(Make.Spawn(Heightmap.Biome.AshLands, .6f, 1, 3, 3, 0, 5, 1000f, 40f), 1.1f, 5f), PouchCost=3,
-                    PouchBiomes=Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.AshLands },
+                    Spawn=Make.Forest(Make.Spawn(PlantBiome, .6f, 1, 3, 3, 0, 5, 1000f, 40f), 1.1f, 5f), PouchCost=PlantPouchCost,
+                    PouchBiomes=PlantPouchBiomes },
             },
 
             Feasts = new[]
